A warrant subject accepts any text as INN, KPP, OGRN, leader's INN or SNILS, and any date as the birth date. A mistyped digit goes unnoticed and can end up in the saved warrant and the printed document. While a subject is being edited, malformed numbers, wrong check digits, a KPP or OGRN that does not fit the INN, and a birth date in the future should each be reported against the property concerned, in Russian. These reports must be warnings only: empty values stay acceptable, entered values are stored exactly as given, and saving is never blocked.

The registration numbers on a subject are plain strings with no check behind them. The remark on Inn says so for all three organisation numbers: INN, KPP and OGRN are free strings and no length or digit format is checked. Snils says the same about its format and checksum, and BirthDate says that no range or past-date check is made. LeaderInn carries no remark at all, only the same GetProperty and SetProperty pair.

That matters because these numbers are what identifies a party in a warrant. I know that the Word export returns a subject's Inn as it stands and that the server factories copy fields such as Kpp and BirthDate into the stored row. A typo therefore travels from the form into the database and the document with nothing along the way in this class to question it. INN, OGRN and SNILS all contain control digits designed to catch that kind of mistake, so the information needed to notice it is already in the value.

The natural place for the checks is CSLA's own rule mechanism. Each of these properties is already written through SetProperty, which runs whatever rules are registered for the property, so registering rules needs no change to any setter. The alternative is to throw or normalise inside the setters, but that would break forms that assign half-typed text and would alter stored values. Rules report without touching the value.

Severity is the decision I care about most. An error-level rule makes a CSLA object invalid, and saving an invalid object fails. Existing subjects may well hold numbers that fail a checksum, and somebody correcting a surname should not be locked out by an old OGRN. Warnings appear in the object's BrokenRulesCollection but leave IsValid alone, so everything that can be saved today can still be saved. Whether a particular form displays warnings still has to be checked on the client side; the class's job is to make them available.

For the mechanism I use the stock Lambda rule from Csla.Rules.CommonRules, wrapped in one small helper that takes a property and a function from the subject to a message or null. Writing a BusinessRule subclass per number would be the heavier route, and its Execute signature ties the code to a particular CSLA generation, whereas a lambda whose context type is inferred does not. CSLA registers rules once per type and shares them between instances, so the functions are static and keep no state.

INN comes in two lengths: 10 digits for an organisation and 12 for a person. The 10-digit form has one control digit and the 12-digit form has two, and all three computations use the tail of the same weight row 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. I keep a single array and let the number of leading digits choose the offset, which avoids three nearly identical tables. The Inn property accepts either length because a subject can be an organisation or a person; LeaderInn accepts only 12, since a leader is always a person.

Take Inn set to "1234567890". Under the present lines it is stored and no check questions it. Under the new rule the weighted sum of the first nine digits is 279, which leaves 4 modulo 11, while the last digit is 0, so the value is still stored but Inn carries the warning "Неверное контрольное число ИНН". With "1234567894" the control digit matches and no warning appears. A value such as "12345" gets the other message, that an INN must consist of 10 or 12 digits.

KPP has no control digit, so only its shape can be tested: nine characters, where the fifth and sixth may be digits or capital Latin letters and the rest are digits. OGRN is 13 digits, or 15 for an entrepreneur, and its last digit is the remainder of the preceding number modulo 11 or 13, taken modulo 10. Both leading parts, 12 and 14 digits, fit comfortably in a long, so no big-number arithmetic is required.

KPP and OGRN also have to agree with the INN. A 12-digit INN belongs to a person, who has no KPP, and the 13-digit and 15-digit OGRN forms go with 10-digit and 12-digit INN respectively. For example, Inn "123456789047" passes its own check, yet together with Kpp "123401001" it now yields a warning on Kpp; at present that pair passes silently. If the INN is empty or is not 10 or 12 digits, I skip the comparison, because the INN rule already reports a bad one and a second complaint would mislead.

I considered deriving the expected length from PersonType instead. The property is a bare int and its remark says that any value is accepted, so tying the checks to particular codes would mean guessing their meaning. The INN length says whether the number belongs to an organisation or a person, and it is right there on the same object.

Because two rules read Inn while belonging to other properties, changing Inn alone would leave their warnings stale. A Dependency rule from Inn to Kpp and Ogrn makes CSLA re-run both when the INN changes, whichever order the fields are filled in. A side effect is that, depending on the PropertyChanged mode, a change to Inn may also raise notifications for Kpp and Ogrn; for data binding this is harmless, since the values themselves do not move.

SNILS is commonly written as "112-233-445 95", so hyphens and spaces are ignored for the check only. An input mask left blank may yield nothing but separators, and I treat that as unfilled rather than wrong. The control number is defined only for numbers above 001-001-998, so lower ones pass on shape alone. For the example the weighted sum is 95 and matches; ending it in 96 gives a warning. Numbers made entirely of zeros pass the arithmetic, and I leave that alone rather than invent extra conditions.

The birth date check compares only the date part with today, so today itself is fine and tomorrow draws a warning; null stays silent. The factories fill loaded subjects through LoadProperty, which does not run rules, so a stored bad value probably stays quiet until that property is changed, or until Inn is changed in the case of Kpp and Ogrn. That fits the aim of helping during entry. The remarks on Inn, BirthDate and Snils that deny any checking become false and have to be rewritten along with this.

Tests should pin down that a bad value is stored unchanged, that it adds exactly one warning for its property, and that IsValid remains true. They should cover both INN lengths, an OGRN of each length, a KPP with letters in the fifth and sixth positions, the SNILS threshold, empty and separator-only input, and the cross-checks with INN set both before and after KPP. A freshly constructed subject should carry no warnings, since the constructor assigns only the two nested objects.

@@ -6,7 +6,9 @@
  * managed field storage. Setting one therefore goes through SetProperty's comparison, rule
  * checking and change notification. The ObjectFactory attribute sends data-portal operations to
  * the named SQL Server factory type. The constructor attaches fresh AddressEdit and
- * CertificateEdit objects, so both start out non-null.
+ * CertificateEdit objects, so both start out non-null. Business rules of warning severity check
+ * the registration numbers, the SNILS value and the birth date; they never make the object
+ * invalid and never change a value.
  */
 using System;
 using Csla;
@@ -14,6 +16,7 @@
 using DrasaVex.CoreLib;
 using DrasaVex.Domain.Address.Edit;
 using DrasaVex.Domain.Certificate.Edit;
+using CommonRules = Csla.Rules.CommonRules;
 
 namespace DrasaVex.Domain.Warrant.Edit
 {
@@ -72,8 +75,9 @@
         /// </summary>
 		public static readonly PropertyInfo<System.String> InnProperty = RegisterProperty<System.String>(c => c.Inn);
 		/// <summary>
-		/// INN, KPP and OGRN are held as free strings. No length or digit format is checked in this
-		/// class, and null is accepted.
+		/// INN, KPP and OGRN are held as strings, and null is accepted. A filled INN that is not 10
+		/// or 12 digits long, or whose check digits are wrong, is stored as given and reported as
+		/// a warning. Changing the INN also rechecks KPP and OGRN.
 		/// </summary>
 		public System.String Inn
 		{
@@ -85,6 +89,10 @@
         /// КПП   
         /// </summary>
 		public static readonly PropertyInfo<System.String> KppProperty = RegisterProperty<System.String>(c => c.Kpp);
+		/// <summary>
+		/// A warning is reported when the format is wrong or when the INN has 12 digits, because
+		/// such an INN belongs to a person and a person has no KPP.
+		/// </summary>
 		public System.String Kpp
 		{
 			get { return GetProperty(KppProperty); }
@@ -95,6 +103,10 @@
         /// ОГРН   
         /// </summary>
 		public static readonly PropertyInfo<System.String> OgrnProperty = RegisterProperty<System.String>(c => c.Ogrn);
+		/// <summary>
+		/// A warning is reported when the length or the check digit is wrong, or when the length
+		/// does not suit the INN: 13 digits go with a 10-digit INN, 15 digits with a 12-digit one.
+		/// </summary>
 		public System.String Ogrn
 		{
 			get { return GetProperty(OgrnProperty); }
@@ -154,6 +166,10 @@
         /// ИНН руководителя
         /// </summary>
 		public static readonly PropertyInfo<System.String> LeaderInnProperty = RegisterProperty<System.String>(c => c.LeaderInn);
+		/// <summary>
+		/// A leader is always a person, so any filled value other than a correct 12-digit INN is
+		/// reported as a warning.
+		/// </summary>
 		public System.String LeaderInn
 		{
 			get { return GetProperty(LeaderInnProperty); }
@@ -223,7 +239,8 @@
         /// </summary>
 		public static readonly PropertyInfo<System.DateTime?> BirthDateProperty = RegisterProperty<System.DateTime?>(c => c.BirthDate);
         /// <summary>
-        /// Date of birth with null allowed. No range or past-date check is made in this class.
+        /// Date of birth with null allowed. A date later than today is stored, but reported as a
+        /// warning. There is no lower limit.
         /// </summary>
         public System.DateTime? BirthDate
 		{
@@ -290,13 +307,129 @@
         public string Snils
         {
             get { return GetProperty(SnilsProperty); }
-            // Accepts any string, null included. The SNILS number's format and checksum are not
-            // validated in this class.
+            // Stores any string, null included. A wrong format or check number only produces a
+            // warning, see CheckSnils.
             set { SetProperty(SnilsProperty, value); }
         }
 
         #endregion
                 
+        #region Правила проверки
+
+        /// <summary>
+        /// Registers the checks of this subject. CSLA keeps one set of rules per type and shares it
+        /// between all instances, so the checks are static and hold no state.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            AddWarningRule(InnProperty, s => CheckInn(s.Inn));
+            AddWarningRule(KppProperty, s => CheckKpp(s.Kpp, s.Inn));
+            AddWarningRule(OgrnProperty, s => CheckOgrn(s.Ogrn, s.Inn));
+            AddWarningRule(LeaderInnProperty, s => CheckLeaderInn(s.LeaderInn));
+            AddWarningRule(SnilsProperty, s => CheckSnils(s.Snils));
+            AddWarningRule(BirthDateProperty, s => CheckBirthDate(s.BirthDate));
+
+            // The KPP and OGRN checks read the INN too, so they must run again when it changes.
+            BusinessRules.AddRule(new CommonRules.Dependency(InnProperty, KppProperty, OgrnProperty));
+        }
+
+        /// <summary>
+        /// Adds a rule that reports the text returned by the check. Null means that the value is
+        /// fine. The severity is Warning, so IsValid and saving are not affected.
+        /// </summary>
+        private void AddWarningRule(Csla.Core.IPropertyInfo property, Func<WarrantSubjectEdit, string> check)
+        {
+            BusinessRules.AddRule(new CommonRules.Lambda(property, context =>
+            {
+                var message = check((WarrantSubjectEdit)context.Target);
+                if (message != null)
+                    context.AddWarningResult(message);
+            }));
+        }
+
+        /// <summary>
+        /// Проверка ИНН субъекта (10 цифр у организации, 12 у физ.лица)
+        /// </summary>
+        private static string CheckInn(string inn)
+        {
+            if (string.IsNullOrWhiteSpace(inn))
+                return null;
+            if (!IsDigits(inn, 10) && !IsDigits(inn, 12))
+                return "ИНН должен состоять из 10 или 12 цифр";
+            return IsInnControlValid(inn) ? null : "Неверное контрольное число ИНН";
+        }
+
+        /// <summary>
+        /// Проверка ИНН руководителя (всегда 12 цифр)
+        /// </summary>
+        private static string CheckLeaderInn(string inn)
+        {
+            if (string.IsNullOrWhiteSpace(inn))
+                return null;
+            if (!IsDigits(inn, 12))
+                return "ИНН руководителя должен состоять из 12 цифр";
+            return IsInnControlValid(inn) ? null : "Неверное контрольное число ИНН руководителя";
+        }
+
+        /// <summary>
+        /// Проверка КПП и его сочетания с ИНН
+        /// </summary>
+        private static string CheckKpp(string kpp, string inn)
+        {
+            if (string.IsNullOrWhiteSpace(kpp))
+                return null;
+            if (!IsKppFormat(kpp))
+                return "КПП должен состоять из 9 знаков: 5-й и 6-й - цифры или заглавные латинские буквы, остальные - цифры";
+            return IsDigits(inn, 12) ? "КПП не указывается вместе с ИНН из 12 цифр" : null;
+        }
+
+        /// <summary>
+        /// Проверка ОГРН (13 цифр) или ОГРНИП (15 цифр) и его сочетания с ИНН
+        /// </summary>
+        private static string CheckOgrn(string ogrn, string inn)
+        {
+            if (string.IsNullOrWhiteSpace(ogrn))
+                return null;
+            if (!IsDigits(ogrn, 13) && !IsDigits(ogrn, 15))
+                return "ОГРН должен состоять из 13 или 15 цифр";
+            if (!IsOgrnControlValid(ogrn))
+                return "Неверное контрольное число ОГРН";
+            // An INN of any other length is reported by its own rule and is not compared here.
+            if ((IsDigits(inn, 10) && ogrn.Length != 13) || (IsDigits(inn, 12) && ogrn.Length != 15))
+                return "Длина ОГРН не соответствует длине ИНН";
+            return null;
+        }
+
+        /// <summary>
+        /// Проверка СНИЛС, дефисы и пробелы не учитываются
+        /// </summary>
+        private static string CheckSnils(string snils)
+        {
+            if (string.IsNullOrWhiteSpace(snils))
+                return null;
+            var digits = snils.Replace("-", "").Replace(" ", "");
+            // Only separators are left by an input mask that was not filled in.
+            if (digits.Length == 0)
+                return null;
+            if (!IsDigits(digits, 11))
+                return "СНИЛС должен состоять из 11 цифр";
+            return IsSnilsControlValid(digits) ? null : "Неверное контрольное число СНИЛС";
+        }
+
+        /// <summary>
+        /// Проверка даты рождения
+        /// </summary>
+        private static string CheckBirthDate(DateTime? birthDate)
+        {
+            return birthDate.HasValue && birthDate.Value.Date > DateTime.Today
+                ? "Дата рождения не может быть позже текущей даты"
+                : null;
+        }
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -313,5 +446,95 @@
             Certificate = new CertificateEdit();
         }
         #endregion
+
+        #region Контрольные числа
+
+        /// <summary>
+        /// Weights for the INN check digits. A check digit over n leading digits uses the last n
+        /// weights of this row.
+        /// </summary>
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// The check number of a SNILS is defined only for numbers above 001-001-998.
+        /// </summary>
+        private const int LastSnilsWithoutControl = 1001998;
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value == null || value.Length != length)
+                return false;
+            foreach (var c in value)
+            {
+                if (!IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsKppFormat(string kpp)
+        {
+            if (kpp.Length != 9)
+                return false;
+            for (var i = 0; i < kpp.Length; i++)
+            {
+                var letterAllowed = i == 4 || i == 5;
+                if (!IsDigit(kpp[i]) && !(letterAllowed && kpp[i] >= 'A' && kpp[i] <= 'Z'))
+                    return false;
+            }
+            return true;
+        }
+
+        private static int GetInnControlDigit(string inn, int count)
+        {
+            var offset = InnWeights.Length - count;
+            var sum = 0;
+            for (var i = 0; i < count; i++)
+                sum += (inn[i] - '0') * InnWeights[offset + i];
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// Expects 10 or 12 digits. The longer form has two check digits, the shorter one has one.
+        /// </summary>
+        private static bool IsInnControlValid(string inn)
+        {
+            if (inn.Length == 10)
+                return GetInnControlDigit(inn, 9) == inn[9] - '0';
+            return GetInnControlDigit(inn, 10) == inn[10] - '0'
+                && GetInnControlDigit(inn, 11) == inn[11] - '0';
+        }
+
+        /// <summary>
+        /// Expects 13 or 15 digits. The divisor is 11 for the shorter form and 13 for the longer.
+        /// </summary>
+        private static bool IsOgrnControlValid(string ogrn)
+        {
+            var last = ogrn.Length - 1;
+            var number = long.Parse(ogrn.Substring(0, last));
+            var divisor = ogrn.Length == 13 ? 11 : 13;
+            return number % divisor % 10 == ogrn[last] - '0';
+        }
+
+        /// <summary>
+        /// Expects 11 digits, the last two of which are the check number.
+        /// </summary>
+        private static bool IsSnilsControlValid(string digits)
+        {
+            if (int.Parse(digits.Substring(0, 9)) <= LastSnilsWithoutControl)
+                return true;
+            var sum = 0;
+            for (var i = 0; i < 9; i++)
+                sum += (digits[i] - '0') * (9 - i);
+            // A remainder of 100 is written as 00.
+            return sum % 101 % 100 == int.Parse(digits.Substring(9));
+        }
+
+        #endregion
 	}
 }
